The Sage 300 job tests do not show that zero, negative or large commitment-change amounts survive being written and read again. A zero mistaken for a missing amount, a lost minus sign or a grouped number would go unnoticed. Those amounts should be covered in both directions.

The checks around this spot look at reading: a null Approved_Commitment_Changes gives a null amount, while the text abc and the boolean true are rejected with JsonSerializationException. None of these cases takes an amount out to JSON and back in. A positive amount with a fraction is probably covered nearby, but zero, a credit and a seven-digit figure are where a string converter tends to go wrong, and a wrong job amount is worse than a loud failure.

I want a separate theory next to the rejecting one, because the same two checks apply to every amount and each value then fails under its own name. Attribute arguments in C# cannot be decimals, so the cases are given as text and parsed inside the test. That suits the purpose, since the text is also what should appear on the wire. The parse names the invariant culture, which needs System.Globalization; otherwise a machine that uses a decimal comma could misread the test's own input and blame the converter.

Take 0.00. Today nothing here separates it from the null case. With the theory, it becomes 0.00m, must be written as the text 0.00 and must come back equal to zero, so treating zero as absent fails. For -12.50, the wire text must keep both the sign and the trailing zero, and reading must return -12.50m. For 1234567.89, any thousands separator in the output breaks the text comparison.

Both assertions are needed. Decimal equality ignores scale, so 12.5m equals 12.50m and the value comparison alone would miss a dropped trailing zero. The text comparison alone would say nothing about reading. I expect the converter to pass all three cases already, though that still has to be checked by running them; if one fails, the fix belongs in the converter and not in the expected values. The rejected inputs keep their own theory and their expected exception.

@@ -5,6 +5,7 @@
  * object, so a change to a contract attribute or converter shows up here as a failing assertion.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.SystemInterface.Sage300;
@@ -118,6 +119,23 @@
         }
 
         [Theory]
+        [InlineData("0.00")]
+        [InlineData("-12.50")]
+        [InlineData("1234567.89")]
+        public void Job_RoundTripsAmount(string text)
+        {
+            var amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+
+            var json = JsonConvert.SerializeObject(new Job { JobJob = "J1", ApprovedCommitmentChanges = amount });
+
+            // Zero is a real amount and is written, unlike null. The sign and the scale stay, and
+            // no thousands separator is put in.
+            Assert.Equal(text, (string)JObject.Parse(json)["Approved_Commitment_Changes"]);
+            // Decimal equality ignores scale, so the text above and the value here are both checked.
+            Assert.Equal(amount, JsonConvert.DeserializeObject<Job>(json).ApprovedCommitmentChanges);
+        }
+
+        [Theory]
         [InlineData("{\"Approved_Commitment_Changes\":\"abc\"}")]
         [InlineData("{\"Approved_Commitment_Changes\":true}")]
         public void Job_RejectsAmountThatIsNoNumber(string json)
